The unspent ShenShi point count can be out of date. It is worked out only when ShenShi data arrives or when someone remembers to ask for a refresh, so a YuanShenLevel that changes at any other moment leaves the old number in place. The panel then shows the wrong count, and the unlock and level-up checks refuse or allow on it. Unspent points should always match the current YuanShenLevel and used points, whatever order the data arrives in. Until a used-point count has been received, the count should read 0. Existing callers, results and tips should otherwise stay as they are.

The unspent count is a pure function of two inputs: the player's YuanShenLevel and the used-point count. The class nevertheless stores the result in m_UnusePoint and computes it in four separate places, namely Init, UpdateShenShiPoint, LevelUpShenShi and ResetShenShi. Each repeats the same branch: level plus 9 minus used when the level is above 0, otherwise 0. The used count belongs to this object, but the level lives in the player's YuanShen data and can change without anything here being told.

That split is the cause of the problem. The comment on the field admits that it stays out of date after a level change until UpdateShenShiPoint runs, and the comment on that method tells callers to run it. So correctness rests on every piece of code that touches the level remembering a second call. The handler for a YuanShen level-up does make that call, so the common path works today. Any other path that sets the level without it leaves a wrong count behind.

The first load is the most delicate case, because Init reads the level at the moment it is called. Suppose the used count is 5 and the YuanShen level is still 0 when Init runs, with the real level of 3 filled in a moment later. Under the present lines the else branch stores 0, and it stays 0 until something recomputes it. CanLevelUp then returns false and, when tips are on, shows tip 195507, although the player has 3 + 9 - 5 = 7 points. Whether the load order is really that way round still has to be checked in the user data handler, but this class should not depend on it.

The smaller case is a plain level change. With level 3 and 5 used, m_UnusePoint holds 7. If the level becomes 4 and nobody calls UpdateShenShiPoint, UnusePoint still returns 7 where 8 is right. At the boundary it matters more: level 3 with 12 used gives 0, and at level 4 the player should have 1 point, yet both CanUnlock and CanLevelUp keep refusing because they test the stored 0.

The cure I prefer is to stop storing the derived number. UnusePoint becomes a getter that reads YuanShenLevel and m_UsedPoint each time and applies the same formula. In the first example it gives 7 as soon as the level is 3, and in the others it gives 8 and 1 with no refresh call. The arithmetic is an integer comparison, an addition and a subtraction, so doing it on each read costs next to nothing, even when a caller asks about many nodes in a row.

The obvious alternative is to keep the field and add more calls to UpdateShenShiPoint wherever the level changes. That spreads the obligation further and leaves the same trap for the next place that sets the level. Recomputing the field at the top of CanUnlock and CanLevelUp would help the checks but not the panel, which reads UnusePoint directly for its label. Having the YuanShen data notify this object would work too, but it needs a change in another class to avoid a calculation this small.

There is one thing the stored field does that a naive getter would lose. After construction, CleanUp sets m_UnusePoint to 0, and it stays 0 until data arrives. A getter using only the formula would see m_UsedPoint at 0 and, for a player at level 3, report 12 unspent points before the server's used count is known. That could light a red point for no reason. It would also reach into the player's YuanShen data at a time when a plain read of the count never does so today.

So I keep a small flag, m_HasUsedPoint, which says whether a used count has been received. CleanUp clears it, and Init, LevelUpShenShi and ResetShenShi set it when they store the count they are given. While it is false the getter returns 0 and does not touch the YuanShen data at all. I choose a flag over a special value such as -1 in m_UsedPoint because UsedPoint is public: the panel prints it and compares it with 0, so that number must stay an honest one.

UpdateShenShiPoint has to remain, because the level-up handler calls it. With nothing stored there is nothing left for it to do, so its body becomes empty and its comment says why. I would rather have a documented empty method than a deprecation marker, which could raise a warning in a file I am not touching. One corner does differ: calling it before any used count has arrived currently yields level plus 9, and afterwards the count stays 0 until the real figure comes in. That matches the rule that an unknown used count means no points to offer.

The two checks need to move from the field to the property. Both open with the same test, and both show tip 195507 when asked to. Since both have to change anyway, I put that test in one private method, CheckUnusePoint, so the refusal is decided in a single place from the live count. The comparison stays at 0 or below, the tip number stays the same, and the test still comes first in both methods, so a player without points gets the same answer and the same tip as now.

Negative results deserve a word. With level 3 and 14 used, the present formula gives -2, and the getter gives -2 as well. Clamping that to 0 might look nicer on the panel, but it is a separate decision about what to display and could hide a mismatch between the two inputs. The checks treat anything at or below 0 as having no points, so they behave correctly either way. I carry the note about negatives over to the getter, where the formula now lives.

Some comments have to follow the code. The one on the field describing how it goes stale disappears with the field, and the worked example of 3 + 9 - 5 = 7 moves to the getter. The opening comment in LevelUpShenShi says that it recomputes unspent points, which stops being true, so it now says only that the used count is stored. The order of work in that method is unchanged: node entry, used count, then system point entry.

Tests should pin the behaviour from the outside. Call Init with 5 used at level 0, raise the level to 3 without any further call, and expect UnusePoint to be 7. Raise it to 4 and expect 8. Drop it back to 0 and expect 0. A further case should build a new object with the player at level 3 and expect 0 before Init, then level plus 9 minus the given count after it. ResetShenShi with 0 used at level 3 should give 12, as it does today.

For the checks, a useful case is a player with 12 used whose level goes from 3 to 4: CanLevelUp on a node that is otherwise eligible should turn from false to true with no call to UpdateShenShiPoint in between. With the count at 0 and tips on, tip 195507 should appear once, from CanUnlock and from CanLevelUp alike. Finally, calling UpdateShenShiPoint after a level change should leave UnusePoint exactly where it already is, which confirms that the existing handler keeps working.

@@ -13,14 +13,38 @@
 
 public class ShenShiData
 {
-    /// <summary>
-    /// Apart from CleanUp, m_UnusePoint is only ever recomputed from YuanShenLevel and m_UsedPoint,
-    /// so it stays out of date after a level change until UpdateShenShiPoint runs.
-    /// </summary>
-    private int m_UnusePoint = 0;
     private int m_UsedPoint = 0;
-
-    public int UnusePoint { get { return m_UnusePoint; } }
+    /// <summary>
+    /// False until a used-point count has been received. Until then m_UsedPoint is only a
+    /// placeholder 0 and must not be turned into unspent points.
+    /// </summary>
+    private bool m_HasUsedPoint = false;
+
+    /// <summary>
+    /// Unspent points, worked out on every read from the current YuanShenLevel and m_UsedPoint, so
+    /// the value cannot lag behind a level change.
+    /// </summary>
+    public int UnusePoint
+    {
+        get
+        {
+            if (!m_HasUsedPoint)
+            {
+                return 0;
+            }
+
+            int nYuanShenLevel = PlayerYuanShenData.YuanShenLevel;
+            if (nYuanShenLevel <= 0)
+            {
+                return 0;
+            }
+
+            // For example, YuanShenLevel 3 with 5 used gives 3 + 9 - 5 = 7 unspent. The result
+            // goes negative if used exceeds level + 9, and the Can... checks treat that as having
+            // no points.
+            return nYuanShenLevel + 9 - m_UsedPoint;
+        }
+    }
     public int UsedPoint { get { return m_UsedPoint; } }
     /// <summary>
     /// The getters return the live lists, so a caller that changes them changes this object's
@@ -44,7 +68,7 @@
 
     private void CleanUp()
     {
-        m_UnusePoint = 0;
+        m_HasUsedPoint = false;
         m_UsedPoint = 0;
         m_ShenShiList.Clear();
         m_ShenShiSystemPointList.Clear();
@@ -55,17 +79,7 @@
         CleanUp();
 
         m_UsedPoint = usedPoint;
-        if (PlayerYuanShenData.YuanShenLevel > 0)
-        {
-            // For example, YuanShenLevel 3 with 5 used gives 3 + 9 - 5 = 7 unspent. The result
-            // goes negative if used exceeds level + 9, and the Can... checks treat that as having
-            // no points.
-            m_UnusePoint = PlayerYuanShenData.YuanShenLevel + 9 - usedPoint;
-        }
-        else
-        {
-            m_UnusePoint = 0;
-        }
+        m_HasUsedPoint = true;
         // Because the state is cleared first, a repeated Init replaces it. Both lists must be
         // non-null, since AddRange throws on null.
         m_ShenShiList.AddRange(list);
@@ -73,24 +87,17 @@
     }
 
     /// <summary>
-    /// Call this after YuanShenLevel changes, since nothing here reacts to that change.
+    /// Kept for callers that report a YuanShenLevel change. UnusePoint reads the level itself, so
+    /// there is no stored value to refresh here.
     /// </summary>
     public void UpdateShenShiPoint()
     {
-        if (PlayerYuanShenData.YuanShenLevel > 0)
-        {
-            m_UnusePoint = PlayerYuanShenData.YuanShenLevel + 9 - m_UsedPoint;
-        }
-        else
-        {
-            m_UnusePoint = 0;
-        }
     }
 
     public void LevelUpShenShi(int nId, int nLevel, int nUsedPoint, int systemId, int systemPoint)
     {
         // Applies one level-up result. It updates or creates the node entry, stores the new used
-        // count, recomputes unspent points, then updates or creates the point entry for systemId.
+        // count, then updates or creates the point entry for systemId.
         WELTATROShenShiUnit vUnit = GetShenShiUnit(nId);
         if (vUnit != null)
         {
@@ -106,14 +113,7 @@
             m_ShenShiList.Add(vUnit);
         }
         m_UsedPoint = nUsedPoint;
-        if (PlayerYuanShenData.YuanShenLevel > 0)
-        {
-            m_UnusePoint = PlayerYuanShenData.YuanShenLevel + 9 - nUsedPoint;
-        }
-        else
-        {
-            m_UnusePoint = 0;
-        }
+        m_HasUsedPoint = true;
 
         WELTATROShenShiSystemPoint spoint = GetShenShiSystemPoint(systemId);
         if(spoint != null)
@@ -172,14 +172,7 @@
         CleanUp();
 
         m_UsedPoint = nUsedPoint;
-        if (PlayerYuanShenData.YuanShenLevel > 0)
-        {
-            m_UnusePoint = PlayerYuanShenData.YuanShenLevel + 9 - nUsedPoint;
-        }
-        else
-        {
-            m_UnusePoint = 0;
-        }
+        m_HasUsedPoint = true;
     }
 
     public int GetSystemPoint(int systemId)
@@ -199,19 +192,33 @@
         return nValue;
     }
 
+    /// <summary>
+    /// Tells whether at least one point is unspent right now. When none is, it shows the
+    /// no-points tip if isShowTips is set.
+    /// </summary>
+    private bool CheckUnusePoint(bool isShowTips)
+    {
+        //没有剩余神识点
+        if (UnusePoint <= 0)
+        {
+            if (isShowTips)
+            {
+                MessageTipManager.ShowTips(195507);
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
     public bool CanUnlock(int nId, bool isShowTips = false)
     {
-        //没有剩余神识点
-        if (m_UnusePoint <= 0)
-        {
-            // The checks run in this order: unspent points, table row, menpai, then each unlock
-            // requirement. The first failure returns false and shows its tip when isShowTips is
-            // set. A missing row or a menpai mismatch fails without a tip.
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(195507);
-            }
-
+        // The checks run in this order: unspent points, table row, menpai, then each unlock
+        // requirement. The first failure returns false and shows its tip when isShowTips is
+        // set. A missing row or a menpai mismatch fails without a tip.
+        if (!CheckUnusePoint(isShowTips))
+        {
             return false;
         }
 
@@ -310,14 +317,8 @@
 
     public bool CanLevelUp(int nId, bool isShowTips = false)
     {
-        //没有剩余神识点
-        if (m_UnusePoint <= 0)
-        {
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(195507);
-            }
-
+        if (!CheckUnusePoint(isShowTips))
+        {
             return false;
         }
 
